Smoothing history in PoseLandmarker can only be thrown away by creating a new landmarker. Each slot's window and last-value buffers start uninitialised and are never cleared. When a tracked person is lost or replaced, the next results are blended with frames of the old pose. The same happens when the input switches orientation or aspect, because the history was built under other aspect factors. Callers need a way to drop the history of one slot or all slots. A slot should also start over by itself when its input aspect changes. Existing calls must keep their results.

Each slot keeps state from one call to the next. For the 2D pass that state is `rvfWindowBuffer` and `lastValueScale`. For the world pass it is `rvfWindowWorldBuffer` and `lastValueScaleWorld`. Both passes share the frame counter in `rvfWindowCount`. The constructor sets the counter to 0 and allocates the buffers. It never writes to them, so their first contents are whatever the driver hands out. After that, every `ProcessImage` call passes the current counter to `postProcess2CS` as `_rvfWindowCount` and then raises it with `Mathf.Min(rvfWindowCount[index] + 1, rvfWindowMaxCount)`. The counter climbs 0, 1, 2, 3, 4, 5 and stays at 5 for the life of the object. Nothing ever lowers it.

That is fine while one person stays in one slot under an unchanged camera. It goes wrong as soon as the slot means something new. If the person leaves and someone else is detected in the same slot, the shader still gets a count of 5. It smooths the new pose against four or five frames of the old one. The only way out today is to dispose the landmarker and build a new one. That also reloads the model and the worker, which is far too heavy for a tracking hiccup.

There is a second, automatic case. `_spadScale` is derived from the input's width and height and is handed to both smoothing passes. The window holds values that were produced under a particular pair of aspect factors. Take 1280x720: the factors are (1, 1.778). If the input then becomes 720x1280 because a device rotates or a webcam is swapped, the factors become (1.778, 1). The slot still passes a count of 5 and reuses the history built under the old mapping. The shader has no way to notice. The only place that sees both the old and the new factors is this class.

So I want two things. The first is a public way to clear one slot or every slot, because only the caller knows when a person was lost or replaced. The second is an automatic clear when a slot's aspect factors differ from those its history was built on.

Clearing a slot means three things. The counter goes back to 0, so the next call passes `_rvfWindowCount` = 0 exactly as a fresh slot does. The window and last-value buffers of whichever passes exist are zeroed with `SetData` from two host arrays kept for this purpose. The window array has `rvfWindowMaxCount * vertexCount * 4` = 660 floats and the last-value array has `vertexCount * 3` = 99 floats, matching the counts and strides the buffers are created with. The stored aspect factors are forgotten as well.

Whether the shader reads the buffers at all when the count is 0 still has to be checked in the shader. It probably only fills them on that frame. Zeroing is cheap, though. It also makes a cleared slot byte-for-byte the same as a freshly built one, provided the constructor clears too. So the constructor loop calls the same clearing routine instead of only setting `rvfWindowCount[i] = 0`. That routine needs the zero arrays and the per-slot aspect array, so they are allocated next to `rvfWindowCount`, before the loop.

I considered keying the automatic clear on the `region` argument instead. One caller passes an index and a region separately, and a change of region for the same index might look like a change of person. But region numbers come from the detector's ordering. The same person can plausibly move between region numbers from frame to frame. Clearing on every such change would switch smoothing off in practice. The aspect factors, by contrast, only change when the input itself changes shape. That makes them a safe automatic trigger.

I also considered reading the pose flag back to clear on loss automatically. That would need a GPU readback inside `ProcessImage` and would stall the pipeline. Callers already read results back asynchronously and are better placed to decide, so they get the explicit reset.

To do the aspect check, `spadScale` has to be known before the slot runs. Today the method computes the same expression three times: in the preprocess block and again inside each smoothing block. I compute it once at the top of `ProcessImage` and compare it with the factors stored for that slot. The slot is cleared only when its counter is above 0 and the factors differ. A slot that is already empty gains nothing from being zeroed again, and on the first call the stored value is still zero. After the check the current factors are stored.

The comparison uses Unity's `Vector2` equality, which tolerates tiny float differences. Recomputing the factors for the same resolution never triggers a clear. Resolutions with the same aspect also give the same factors, so 1280x720 to 1920x1080 keeps the history. That is intended, since the factors are what the passes consume.

The preprocess block then uses the hoisted value. This is required anyway, because C# does not allow the nested blocks to declare their own `spadScale` once the outer one exists.

The two smoothing blocks are identical apart from the `_isWorldProcess` value and which four per-slot buffers they bind. The clearing routine also has to name the window and last-value buffers among them. I fold both blocks into one private pass runner that takes a flag and picks the 2D or world set. It issues the same calls in the same order, with `_isWorldProcess` as 0 or 1 as before. Inside that runner `worldLandmarkBuffer` refers to the field, since the local of the same name only lives in the first postprocess block. `ProcessImage` keeps its `has2DPoints` and `has3DPoints` checks and calls the runner for each enabled pass. The order is still 2D first, world second, then the counter advance.

Worked example with the new lines. A slot has processed six 1280x720 frames, so its counter is 5, and the next frame is 720x1280. The stored factors (1, 1.778) differ from (1.778, 1), so the slot is cleared. Both passes then get `_rvfWindowCount` = 0 and the counter ends the call at 1. With the present lines, the same frame passes 5 and the counter stays at 5. In the explicit case, a caller resets slot 0 while its counter is 5. The next call passes 0 and the following calls pass 1, 2, 3, 4, 5, the same sequence a new landmarker would produce.

Callers that never reset and keep one resolution see no difference, apart from the buffers starting at zero instead of undefined contents. The uses that pass `(i, i)` or `(index, region)` and then read `worldLandmarkBuffer1` keep compiling and get the same data. No public name changes. The reset overloads are new members and need no range check beyond what `ProcessImage` already assumes: the index must be below `maxRegionCount`. The all-slots version loops only over those entries. `rvfWindowCount` may be longer than that, but the extra entry is never indexed. `Dispose` needs nothing new, because the zero arrays are managed memory.

Several comments have to follow. The `rvfWindowCount` summary should say the counter returns to 0 when history is cleared, and the window buffer summary should say the buffers start zeroed. The `ProcessImage` summary should mention the restart on an aspect change. The counter advance comment should cover reset slots as well as fresh ones. The comment about passing the pre-increment count moves into the runner. The aspect factor comment moves with the hoisted computation.

A test should pin down four things. First, on a fresh landmarker `_rvfWindowCount` follows 0, 1, 2, 3, 4, 5, 5 over seven calls. Second, after a reset of one slot that slot passes 0 again while a neighbouring slot keeps counting. Third, switching from 1280x720 to 720x1280 mid-run makes the next pass see 0. Fourth, switching from 1280x720 to 1920x1080 does not reset. A readback of the window buffer right after construction or a reset should give 660 zeros.

@@ -24,7 +24,9 @@
     public ComputeBuffer[] worldLandmarkBuffer1;
     /// <summary>
     /// Per-slot history windows for smoothing. Each holds rvfWindowMaxCount * 33 * 4 floats, that
-    /// is 5*33*4 = 660 floats, and the 2D and world passes each have their own.
+    /// is 5*33*4 = 660 floats, and the 2D and world passes each have their own. They start zeroed
+    /// and are zeroed again, together with the last value buffers, whenever a slot's history is
+    /// cleared.
     /// </summary>
     ComputeBuffer[] rvfWindowBuffer;
     ComputeBuffer[] rvfWindowWorldBuffer;
@@ -33,10 +35,23 @@
 
     /// <summary>
     /// Number of frames each slot's window holds, capped at rvfWindowMaxCount. The 2D and world
-    /// passes of a slot read the same count.
+    /// passes of a slot read the same count. It goes back to 0 when the slot's history is cleared.
     /// </summary>
     int[] rvfWindowCount;
     const int rvfWindowMaxCount = 5;
+
+    /// <summary>
+    /// Aspect factors each slot's history was built on. A slot whose next input gives other
+    /// factors starts over, because the smoothing passes read the factors with the history.
+    /// </summary>
+    Vector2[] rvfWindowSpadScale;
+
+    /// <summary>
+    /// Zeroed host data for clearing one window buffer (rvfWindowMaxCount * 33 * 4 floats) and one
+    /// last value buffer (33 * 3 floats).
+    /// </summary>
+    float[] zeroWindowData;
+    float[] zeroLastValueData;
 
     public RenderTexture segmentationRT;
     ComputeBuffer networkInputBuffer;
@@ -67,6 +82,9 @@
         // The array always has at least 2 entries, even when maxRegionCount is 1. Only the first
         // maxRegionCount entries are reset and indexed.
         rvfWindowCount = new int[Mathf.Max(resource.maxRegionCount, 2)];
+        rvfWindowSpadScale = new Vector2[resource.maxRegionCount];
+        zeroWindowData = new float[rvfWindowMaxCount * vertexCount * 4];
+        zeroLastValueData = new float[vertexCount * 3];
 
         for (int i = 0; i < resource.maxRegionCount; i++)
         {
@@ -84,7 +102,8 @@
             }
             outputBuffer[i] = new ComputeBuffer(vertexCount + 4, 4 * 4); // center_x, center_y, width, height + 33 vertices
             worldLandmarkBuffer[i] = new ComputeBuffer(vertexCount + 4, 4 * 4);
-            rvfWindowCount[i] = 0;
+            // Starts every slot from the same state a reset leaves it in.
+            ClearSlotHistory(i);
         }
         // Holds one 256x256 RGB crop as floats, 256*256*3 = 196608 values. The preprocess shader
         // fills it and the network reads it as its input tensor.
@@ -101,17 +120,26 @@
 
     /// <summary>
     /// region selects the region read from poseRegionBuffer and index the per-region buffers; both
-    /// must be below maxRegionCount. Each call advances the smoothing window for that index.
+    /// must be below maxRegionCount. Each call advances the smoothing window for that index. If the
+    /// input's aspect factors differ from those the window was built on, the window starts over
+    /// first.
     /// </summary>
     public void ProcessImage(Texture inputTexture, ComputeBuffer poseRegionBuffer, int index, int region)
     {
+        // Aspect factors: only the longer side gets a value above 1. For a 1280x720 input,
+        // height/width = 0.5625 gives x = 1, and width/height ≈ 1.778 gives y ≈ 1.778. A
+        // square input gives (1, 1).
+        var spadScale = new Vector2(Mathf.Max((float)inputTexture.height / inputTexture.width, 1.0f), Mathf.Max(1.0f, (float)inputTexture.width / inputTexture.height));
+
+        // History built under other aspect factors no longer matches this input, so the slot
+        // starts over. An empty slot needs no clearing.
+        if (rvfWindowCount[index] > 0 && rvfWindowSpadScale[index] != spadScale)
+            ClearSlotHistory(index);
+        rvfWindowSpadScale[index] = spadScale;
+
         //create input image tensor
         {
             var cs = m_resource.preProcessCS;
-            // Aspect factors: only the longer side gets a value above 1. For a 1280x720 input,
-            // height/width = 0.5625 gives x = 1, and width/height ≈ 1.778 gives y ≈ 1.778. A
-            // square input gives (1, 1).
-            var spadScale = new Vector2(Mathf.Max((float)inputTexture.height / inputTexture.width, 1.0f), Mathf.Max(1.0f, (float)inputTexture.width / inputTexture.height));
             cs.SetInt("_isLinerColorSpace",  QualitySettings.activeColorSpace == ColorSpace.Linear ? 1 : 0);
 
             cs.SetVector("_spadScale", spadScale);
@@ -157,46 +185,13 @@
         float velocityScale = 1.0f / fps;
 
         if (m_resource.has2DPoints)
-        {
-            var cs = m_resource.postProcess2CS;
-            var spadScale = new Vector2(Mathf.Max((float)inputTexture.height / inputTexture.width, 1.0f), Mathf.Max(1.0f, (float)inputTexture.width / inputTexture.height));
-            cs.SetVector("_spadScale", spadScale);
-            cs.SetInt("_keypointCount", vertexCount);
-            cs.SetFloat("_postDeltatime", Time.deltaTime);
-            cs.SetFloat("_velocity_scale", velocityScale);
-            // The value passed is the count before this call's increment, so the first frame on a
-            // slot passes 0.
-            cs.SetInt("_rvfWindowCount", rvfWindowCount[index]);
-            cs.SetBuffer(0, "_postRegion", poseRegionBuffer);
-            cs.SetInt("_isWorldProcess", 0);
-            cs.SetBuffer(0, "_postInput", outputBuffer[index]);
-            cs.SetBuffer(0, "_postRvfWindowBuffer", rvfWindowBuffer[index]);
-            cs.SetBuffer(0, "_postLastValueScale", lastValueScale[index]);
-            cs.SetBuffer(0, "_postOutput", outputBuffer1[index]);
-            cs.Dispatch(0, 1, 1, 1);
-        }
+            RunSmoothingPass(poseRegionBuffer, spadScale, velocityScale, index, false);
         if (m_resource.has3DPoints)
-        {
-            // The 2D pass uses this same shader object, so every parameter and buffer is set again
-            // before this dispatch.
-            var cs = m_resource.postProcess2CS;
-            var spadScale = new Vector2(Mathf.Max((float)inputTexture.height / inputTexture.width, 1.0f), Mathf.Max(1.0f, (float)inputTexture.width / inputTexture.height));
-            cs.SetVector("_spadScale", spadScale);
-            cs.SetInt("_keypointCount", vertexCount);
-            cs.SetFloat("_postDeltatime", Time.deltaTime);
-            cs.SetFloat("_velocity_scale", velocityScale);
-            cs.SetInt("_rvfWindowCount", rvfWindowCount[index]);
-            cs.SetBuffer(0, "_postRegion", poseRegionBuffer);
-            cs.SetInt("_isWorldProcess", 1);
-            cs.SetBuffer(0, "_postInput", worldLandmarkBuffer[index]);
-            cs.SetBuffer(0, "_postRvfWindowBuffer", rvfWindowWorldBuffer[index]);
-            cs.SetBuffer(0, "_postLastValueScale", lastValueScaleWorld[index]);
-            cs.SetBuffer(0, "_postOutput", worldLandmarkBuffer1[index]);
-            cs.Dispatch(0, 1, 1, 1);
-        }
-
-
-        // Advances once per call, after both passes, so a fresh slot sees 0, 1, 2, 3, 4, 5, 5, ...
+            RunSmoothingPass(poseRegionBuffer, spadScale, velocityScale, index, true);
+
+
+        // Advances once per call, after both passes, so a fresh or cleared slot sees
+        // 0, 1, 2, 3, 4, 5, 5, ...
         rvfWindowCount[index] = Mathf.Min(rvfWindowCount[index] + 1, rvfWindowMaxCount);
         //segmentation
         if (m_resource.segmentation)
@@ -207,6 +202,68 @@
             Graphics.Blit(rt, segmentationRT);
             RenderTexture.ReleaseTemporary(rt);
         }
+    }
+
+    /// <summary>
+    /// Drops the smoothing history of one slot. Call it when the pose tracked in that slot is lost
+    /// or replaced, so the next result is not blended with frames of another pose. index must be
+    /// below maxRegionCount.
+    /// </summary>
+    public void ResetSmoothing(int index)
+    {
+        ClearSlotHistory(index);
+    }
+
+    /// <summary>
+    /// Drops the smoothing history of every slot, for example after a cut in the input.
+    /// </summary>
+    public void ResetSmoothing()
+    {
+        for (int i = 0; i < m_resource.maxRegionCount; i++)
+            ClearSlotHistory(i);
+    }
+
+    /// <summary>
+    /// Zeroes the window and last value buffers of the enabled passes for a slot, sets its frame
+    /// count back to 0 and forgets its aspect factors, so the next call smooths from a fresh start.
+    /// </summary>
+    void ClearSlotHistory(int index)
+    {
+        rvfWindowCount[index] = 0;
+        rvfWindowSpadScale[index] = Vector2.zero;
+        if (m_resource.has2DPoints)
+        {
+            rvfWindowBuffer[index].SetData(zeroWindowData);
+            lastValueScale[index].SetData(zeroLastValueData);
+        }
+        if (m_resource.has3DPoints)
+        {
+            rvfWindowWorldBuffer[index].SetData(zeroWindowData);
+            lastValueScaleWorld[index].SetData(zeroLastValueData);
+        }
+    }
+
+    /// <summary>
+    /// Runs the smoothing shader for one slot on either the 2D or the world landmarks. Both passes
+    /// use the same shader object, so every parameter and buffer is set before each dispatch.
+    /// </summary>
+    void RunSmoothingPass(ComputeBuffer poseRegionBuffer, Vector2 spadScale, float velocityScale, int index, bool world)
+    {
+        var cs = m_resource.postProcess2CS;
+        cs.SetVector("_spadScale", spadScale);
+        cs.SetInt("_keypointCount", vertexCount);
+        cs.SetFloat("_postDeltatime", Time.deltaTime);
+        cs.SetFloat("_velocity_scale", velocityScale);
+        // The value passed is the count before this call's increment, so the first frame on a
+        // slot, and the first frame after its history is cleared, passes 0.
+        cs.SetInt("_rvfWindowCount", rvfWindowCount[index]);
+        cs.SetBuffer(0, "_postRegion", poseRegionBuffer);
+        cs.SetInt("_isWorldProcess", world ? 1 : 0);
+        cs.SetBuffer(0, "_postInput", world ? worldLandmarkBuffer[index] : outputBuffer[index]);
+        cs.SetBuffer(0, "_postRvfWindowBuffer", world ? rvfWindowWorldBuffer[index] : rvfWindowBuffer[index]);
+        cs.SetBuffer(0, "_postLastValueScale", world ? lastValueScaleWorld[index] : lastValueScale[index]);
+        cs.SetBuffer(0, "_postOutput", world ? worldLandmarkBuffer1[index] : outputBuffer1[index]);
+        cs.Dispatch(0, 1, 1, 1);
     }
 
     /// <summary>
